The example host can only play the level it was started with. Once a board is finished, or a player wants to try the same layout with another setting, the program has to be quit and started again with a new command line. Please add a "restart" command that reloads the scene with the startup settings, where any name=value pairs typed after it replace or join those settings. A mistyped setting on restart must not end the session or wipe out the board being played. It should print the problem and leave the current game as it was.

Today the top-level loop reads a line and looks it up in `Example.commands`. If the lookup succeeds it presses the key, settles and prints the screen. Otherwise it prints the fixed help line "commands: up, down, left, right, hint, quit". Quitting is the only command that is not a key. The settings given on the command line pass straight to `Example.Load (args)` once and are never kept. So nothing in the program can rebuild the scene later, with the same settings or with changed ones.

Reloading is mostly there already. `Load` calls `Host.NewScene ()`, builds the camera, the UIManager, the prefabs and Main, and then applies each name=value pair by reflection. Calling it a second time in the same run is the natural way to restart. The missing pieces are small. First, something has to remember what the last load used. Second, new pairs need to merge into that. Third, the loop needs a way to ask for it.

The merge rule I want is that a change replaces any remembered setting with the same name, and a new name is added. A simpler way would be to append the changes to the old list. Load sets fields in order, so the later value would win anyway. But the remembered list would then grow with dead duplicates on every restart, so I drop the overridden ones instead. The new `Restart` method takes the name before the first '='. It keeps the remembered settings whose names are not among those, appends the changes and calls `Load`. `Load` now records its own arguments in a public `settings` field after it succeeds. So a test that calls `Example.Load (settings)` is already set up for a restart, and `Example.main` is reassigned as before.

The real hazard is error handling. At the moment `Load` calls `Host.NewScene ()` first and only resolves the settings at the end. An unknown name throws "no such setting: …" after the old scene is gone and a half-built new one stands. That is harmless at startup, where the program just dies. In an interactive restart it would destroy the game the player is in because of a typo. So I change the order inside `Load`. Every pair is resolved to its field and converted value before `Host.NewScene ()` is called, and the values are stored in a list. After the scene is built, they are applied. A bad name or an unparsable value then throws while the old scene is untouched.

For the field lookup I use `typeof(Main).GetField (name) ?? typeof(UIManager).GetField (name)` before any object exists. Main is tried first, as the old `target` choice did, so a name both types carry still goes to Main. When the values are applied, the target is chosen by `field.ReflectedType == typeof(Main)`. I use `ReflectedType` rather than `DeclaringType` so that a field Main inherits is still set on `main`. The exception for an unknown name keeps its type and text. The string[] split on '/', the enum parse and `Convert.ChangeType` are the same expressions as before, so the callers' settings produce the same fields.

A pair without '=' would hit `pair[1]` and throw an IndexOutOfRangeException. That is not something the loop should have to catch, and `Load`'s behaviour for it stays as it is. `Restart` itself checks each change for '=' and throws an ArgumentException "no value for setting: …" before it touches anything. The loop catches ArgumentException, FormatException, InvalidCastException and OverflowException. Those are what the name lookup, `Enum.Parse` and `Convert.ChangeType` can raise. On any of them the loop prints the message and skips the settle and the screen, so the old board stays.

In the loop, the line is split on spaces with empty entries removed. The first word is checked for "restart", and the rest are the changes. Key commands still go through `TryGetValue (line.Trim (), …)` exactly as today, so "left" or "hint" behave the same. The help line gains "restart [name=value ...]". After either a restart or a key press the loop settles and prints, so a restart shows the fresh board in one step, as startup does.

Here is an example. Say the program starts with `levelLayout=L1`. Today, typing "restart" prints the help line and nothing else happens. With the change, the remembered settings are [levelLayout=L1]. "restart" reloads that layout with fresh gems and prints it. "restart levelLayout=L2" leaves [levelLayout=L2] as the new remembered settings. A later plain "restart" then reloads L2, not L1.

Another example is "restart levelLayot=L2". The lookup fails before the new scene is made, the loop prints "no such setting: levelLayot", and `Example.main` and the board are those of the running game. "restart levelLayout" prints "no value for setting: levelLayout", also without reloading.

Tests should pin down several things. A `Restart ()` after a few moves gives back the board that `Load` with the same settings gave. A change overrides only its own setting and keeps the others. A failed restart leaves `Example.Board ()` and `Example.main` unchanged. Calling `Load` with an unknown name should still throw ArgumentException. A test for that now also finds the previous scene intact.

The `Load` doc comment now also says that a setting that cannot be read throws before the scene is replaced. `Restart` gets its own comment describing the merge.

@@ -11,11 +11,20 @@
 Console.WriteLine (Example.Screen ());
 string line;
 while ((line = Console.ReadLine ()) != null && line.Trim () != "quit") {
-	if (!Example.commands.TryGetValue (line.Trim (), out KeyCode key)) {
-		Console.WriteLine ("commands: up, down, left, right, hint, quit");
+	string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+	if (words.Length > 0 && words[0] == "restart") {
+		try {
+			Example.Restart (words.Skip (1).ToArray ());
+		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException) {
+			Console.WriteLine (e.Message);
+			continue;
+		}
+	} else if (Example.commands.TryGetValue (line.Trim (), out KeyCode key)) {
+		Host.Press (key);
+	} else {
+		Console.WriteLine ("commands: up, down, left, right, hint, restart [name=value ...], quit");
 		continue;
 	}
-	Host.Press (key);
 	Example.Settle ();
 	Console.WriteLine (Example.Screen ());
 }
@@ -25,14 +34,25 @@
 		{ "up", KeyCode.UpArrow }, { "down", KeyCode.DownArrow }, { "left", KeyCode.LeftArrow }, { "right", KeyCode.RightArrow }, { "hint", KeyCode.H },
 	};
 	public static Main main;
+	/// <summary>The name=value settings of the last scene loaded, which a restart starts from.</summary>
+	public static string[] settings = new string[0];
 	static GameObject gemPrefab;
 	static GameObject tilePrefab;
 
 	/// <summary>
 	/// A new scene; each argument name=value sets a public field of Main or UIManager as the
 	/// inspector would, a string[] with its rows split on '/'. Main starts in the first frame.
+	/// A setting that cannot be read throws before the current scene is replaced.
 	/// </summary>
 	public static Main Load (params string[] args) {
+		List<(FieldInfo field, object value)> values = new List<(FieldInfo field, object value)> ();
+		foreach (string arg in args) {
+			string[] pair = arg.Split ('=', 2);
+			FieldInfo field = typeof(Main).GetField (pair[0]) ?? typeof(UIManager).GetField (pair[0]) ?? throw new ArgumentException ("no such setting: " + pair[0]);
+			Type type = field.FieldType;
+			values.Add ((field, type == typeof(string[]) ? pair[1].Split ('/') : type.IsEnum ? Enum.Parse (type, pair[1]) : Convert.ChangeType (pair[1], type)));
+		}
+
 		Host.NewScene ();
 		new GameObject ("Main Camera").AddComponent<Camera> ();
 		UIManager ui = new GameObject ("UIManager").AddComponent<UIManager> ();
@@ -53,14 +73,20 @@
 		main.tilePrefab = tilePrefab;
 		main.explosionEffect = new GameObject ("Explosion");
 
-		foreach (string arg in args) {
-			string[] pair = arg.Split ('=', 2);
-			object target = typeof(Main).GetField (pair[0]) != null ? main : ui;
-			FieldInfo field = target.GetType ().GetField (pair[0]) ?? throw new ArgumentException ("no such setting: " + pair[0]);
-			Type type = field.FieldType;
-			field.SetValue (target, type == typeof(string[]) ? pair[1].Split ('/') : type.IsEnum ? Enum.Parse (type, pair[1]) : Convert.ChangeType (pair[1], type));
+		foreach ((FieldInfo field, object value) in values) {
+			field.SetValue (field.ReflectedType == typeof(Main) ? main : ui, value);
 		}
+		settings = args.ToArray ();
 		return main;
+	}
+
+	/// <summary>
+	/// A new scene with the settings of the last load, each change name=value replacing the setting
+	/// of that name or joining them. A change that cannot be read throws and leaves the scene as it is.
+	/// </summary>
+	public static Main Restart (params string[] changes) {
+		string[] names = changes.Select (change => change.Contains ('=') ? change.Split ('=', 2)[0] : throw new ArgumentException ("no value for setting: " + change)).ToArray ();
+		return Load (settings.Where (setting => !names.Contains (setting.Split ('=', 2)[0])).Concat (changes).ToArray ());
 	}
 
 	/// <summary>Frames of 1/60 s until nothing has moved for two frames, so a turn's next step has had its frame.</summary>
